The summary report handles failures and missing data badly. If one of the loads in MakeReport fails, the raw database exception escapes and does not say which control it was loading. The report fields are also left part new and part old. If saving an edited user fails during a rebuild, the report pages have already been wiped. A control with no vehicles gets an overall vehicle range computed over nothing, while the drivers block shows a fixed text in that case. Failures should name the control, leave the previous state intact, and empty vehicle lists should be handled like empty driver lists.

After reloading the template, MakeReport stores reppar.Info and reppar.Kontrola into _info and _k. Then, inside a using block, it assigns _user, _r and _v one after another. Any of those three loads can fail, and so can creating the commander. When that happens, the exception leaves the method with whatever text the database layer gave it, and nothing says which control was being loaded. The fields are now inconsistent too. Say the vehicles load for control 42 throws. Then _k, _user and _r already belong to control 42, but _v still holds the previous control's vehicles. A later UpdateReport, such as one triggered by ActiveItemClicked, would render this mix without complaint.

For the loading path I want two things: a message that names the control, and all-or-nothing assignment. I read the parameters into locals and capture the control ID before anything can fail. The commander and the three loads go inside a try, and the results land in locals. Only after the using block completes do I copy everything into the fields. Any exception from the loads is rethrown as an InvalidOperationException with the original as its inner exception, so no detail is lost. For control 42 the message reads "Loading the user, drivers and vehicles of control 42 failed.", and the fields keep the previous control's data. I capture the ID outside the try on purpose. A null Kontrola then still fails right there, as it effectively does today, instead of failing again inside the catch while the message is being built. Callers that caught specific database exceptions from MakeReport will now see an InvalidOperationException wrapping them. That is a visible change, and it is the point of the task.

I considered catching more narrowly, for example only around each load call. That would split one failure mode into three messages and still leave the fields partly assigned. One wrapper around the whole load step is simpler and fits the "load everything, then render" shape of the method.

UpdateReport has a related ordering problem. It calls base.Pages.ClearDocument() and clears both interval lists before it checks _bWasChanges and calls r9XX.UpdateUser. If that save throws, the user is left looking at an emptied report. Moving the save ahead of the clearing means a failed save leaves the existing pages untouched. UpdateUser takes the user and the flag by ref. It probably clears the flag only on success, but I still have to check that; the reordering is correct either way. The existing comment stays true: the save still happens before the header is filled. I extend it to explain why the save comes first.

In the vehicles block, the drivers block already checks _r.Length and writes a fixed text through a.bm.췖췣() when the list is empty. The vehicles block always calls rXXX.GetBigestInterval(this._vehicleIntervals) and formats its CAS_OD and CAS_DO. With zero vehicles the loop never runs, so the list is empty. The call then either fails or returns some default interval that gets printed as a meaningless date range. I test _vehicleIntervals.Count rather than wrapping the whole loop. That way the sorting and the loop stay as they are without reindenting, and sorting an empty array is harmless. The count "0" is still written through a.bm.췖춚() as before. For an empty list the range cell now gets the same fixed text the drivers block uses. For one or more vehicles, the output is identical to today.

The header comment says each list gets an overall range from rXXX.GetBigestInterval. That was already inaccurate for empty driver lists, and it would now be inaccurate for vehicles as well, so I reword it to cover the empty case. I also add one sentence on the new failure behaviour of MakeReport. The comment in MakeReport about the commander stays, extended to say that the fields are replaced only after all three loads succeed.

Tests should cover these cases. A vehicle load that throws must surface an InvalidOperationException that carries the inner exception and the control ID, and must leave _k, _r, _v and _user exactly as they were. A failing UpdateUser must not clear the pages. A control with no vehicles must render the fixed text in the vehicles range cell. A control with at least one vehicle must render the same range string as before.

@@ -2,10 +2,12 @@
  * Builds a summary report for one control (bbKONTROLA). MakeReport loads the control's user
  * record, drivers and vehicles. UpdateReport then rebuilds the whole document from those fields: a
  * header block, a drivers block and a vehicles block. Each driver or vehicle gets a row with its
- * time range, and each list also gets an overall range from rXXX.GetBigestInterval.
+ * time range, and each non-empty list also gets an overall range from rXXX.GetBigestInterval;
+ * an empty list gets a fixed text instead.
  * ActiveItemClicked edits user texts and sets _bWasChanges before rebuilding, so the next
  * UpdateReport first passes the edited user to r9XX.UpdateUser. MakeReport must run before
- * UpdateReport, because the fields it fills are null until then.
+ * UpdateReport, because the fields it fills are null until then. A failed load makes MakeReport
+ * throw an InvalidOperationException that names the control and keeps the earlier fields.
  */
 using System;
 using System.Collections;
@@ -76,30 +78,48 @@
 			// The template is loaded again on each MakeReport, even when the lng constructor has
 			// already loaded it.
 			this.InitializeComponents();
-			this._info = reppar.Info;
-			this._k = reppar.Kontrola;
+			bbDBAppInfo info = reppar.Info;
+			bbKONTROLA k = reppar.Kontrola;
+			object id = k.ID_KONTROLA;
+			bbKONTROLAUZIVATEL user;
+			bbKONTROLARIDICI[] r;
+			bbKONTROLAVOZIDLA[] v;
 			// The commander is disposed once the three loads finish; UpdateReport works only on
-			// the loaded arrays and opens no connection of its own.
-			using (bbDBCommander com = this._info.Database.CreateCommander())
-			{
-				this._user = r9XX.LoadUser(com, this._k);
-				this._r = bbKONTROLARIDICI.Load(com, this._k.ID_KONTROLA);
-				this._v = bbKONTROLAVOZIDLA.Load(com, this._k.ID_KONTROLA);
-			}
+			// the loaded arrays and opens no connection of its own. The fields are replaced only
+			// after all three loads succeed, so a failed load never mixes two controls.
+			try
+			{
+				using (bbDBCommander com = info.Database.CreateCommander())
+				{
+					user = r9XX.LoadUser(com, k);
+					r = bbKONTROLARIDICI.Load(com, k.ID_KONTROLA);
+					v = bbKONTROLAVOZIDLA.Load(com, k.ID_KONTROLA);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Loading the user, drivers and vehicles of control {0} failed.", id), ex);
+			}
+			this._info = info;
+			this._k = k;
+			this._user = user;
+			this._r = r;
+			this._v = v;
 			this.UpdateReport();
 		}
 
 		public void UpdateReport()
 		{
+			if (this._bWasChanges)
+			{
+				// The user record and the change flag are both passed by ref, so this call can
+				// replace the record and clear the flag before the header is filled. The save runs
+				// before the document is cleared, so a failed save leaves the previous pages in place.
+				r9XX.UpdateUser(this._info, ref this._user, ref this._bWasChanges);
+			}
 			base.Pages.ClearDocument();
 			this._driverIntervals.Clear();
 			this._vehicleIntervals.Clear();
-			if (this._bWasChanges)
-			{
-				// The user record and the change flag are both passed by ref, so this call can
-				// replace the record and clear the flag before the header is filled.
-				r9XX.UpdateUser(this._info, ref this._user, ref this._bWasChanges);
-			}
 			base.AddBlock(a.bm.춺춹());
 			r9XX.UserSet(this, this._user);
 			base.SetValue(a.bm.췗췁(), a.bm.췥(), this._k.CJ);
@@ -169,8 +189,17 @@
 				base.SetValue(a.bm.츃췁(), a.bm.췥(), on.ToLocalTime().ToShortDateString() + a.bm.췧춾() + on.ToLocalTime().ToShortTimeString() + a.bm.춫() + d.ToLocalTime().ToShortDateString() + a.bm.췧춾() + d.ToLocalTime().ToShortTimeString());
 				this._vehicleIntervals.Add(new AetrInterval(on, d));
 			}
-			AetrInterval bigestInterval2 = rXXX.GetBigestInterval(this._vehicleIntervals);
-			base.SetValue(a.bm.춐췄(), a.bm.췅(), a.bm.췥(), Fmt.ToShortDateTimeString(bigestInterval2.CAS_OD.ToLocalTime()) + a.bm.춫() + Fmt.ToShortDateTimeString(bigestInterval2.CAS_DO.ToLocalTime()));
+			// As in the drivers block, an empty vehicle list gets the fixed text instead of a range
+			// computed over an empty interval list.
+			if (this._vehicleIntervals.Count != 0)
+			{
+				AetrInterval bigestInterval2 = rXXX.GetBigestInterval(this._vehicleIntervals);
+				base.SetValue(a.bm.춐췄(), a.bm.췅(), a.bm.췥(), Fmt.ToShortDateTimeString(bigestInterval2.CAS_OD.ToLocalTime()) + a.bm.춫() + Fmt.ToShortDateTimeString(bigestInterval2.CAS_DO.ToLocalTime()));
+			}
+			else
+			{
+				base.SetValue(a.bm.춐췄(), a.bm.췅(), a.bm.췥(), a.bm.췖췣());
+			}
 		}
 
 		public override Image GetImage(string name)
